The script tool tests choose actions from the script editor's category menus by key presses. When the wanted action is not in the menu, the test still presses Return with nothing chosen, and then waits for a dialog or picker that has no reason to open. The failure then says nothing about the missing action. Such a test should stop at the menu, naming the action it wanted and the actions on offer. The repeated steps for clicking, opening a category and picking a page should also be written once, with every present check kept.

The weakness sits in how these tests take an action from the script editor's menu. Each place reads the private _items list, finds the position of the first item whose name starts with the action and a bracket, presses Down that many times plus one, and presses Return. FindIndex gives -1 when nothing matches, and none of the three places looks at that value before using it.

With -1 the loop that runs while i is at most the index has no first turn, because 0 is not less than or equal to -1. So no Down is sent and Return goes to a menu in which the test has highlighted nothing. What the menu does with that is its own affair; probably it takes no action at all, or else an unintended one. Either way the test carries on as though its action were taken.

What follows makes this worse than a plain failure. After InsertText the test waits for typedIn, and after the page action it waits for picked, and both flags are only set inside a dialog that the action is meant to open. If an action is renamed or moved to another category, the test ends somewhere in such a wait, and the message probably speaks of a timeout and not of a menu.

Two examples make the difference concrete. Say a menu holds two items, the second starting with PerfEvent and a bracket. The index is 1, so today Down goes twice and then Return, and the new code sends exactly the same keys. Now say PerfEvent is absent. Today the index is -1, Down goes zero times and Return is still sent. In the new code the assertion fails before any key is pressed, and its text names PerfEvent and both items that are there.

The check could simply be added to each of the three places, but they are already copies of one another that differ only in the category and the action. A fourth use would be copied from whichever is nearest, with or without the check. I would rather have one TakeAction that carries the assertion, so that no test can go down a menu without it.

I keep opening a category separate from taking an action. The first test reads the menu's size and the size of its first drop-down item between the two steps, and compares them later. A single helper that did both would close over that moment, and the size comparison would have to go or be bent around it. With OpenActions returning the menu, the test measures it as it does now and then hands it to TakeAction.

OpenActions finds the category control by its text, clicks it at 5, 5 and reads _actionMenu afterwards. That order matters, since the field is read after the click today as well, and the menu may well be a new one each time. In the first test the System control is still looked up beforehand, because the walk up to the enclosing DvControlDropper starts from it. The second lookup by the same text should give the same control.

The press and release pairs go to a small LeftClick that takes a control and a point. The values are those used now: 5, 5 for the headers and categories, 20, 20 for the rich text host, and 5 with half the height for the Edit Actions button. Down and up share one event object within a click. I type the parameter as Control, which the programming variable already is, and the others should be as well.

The page test has a second awkwardness of the same kind. Its loop over three buttons chooses OpenPage or OpenPopup by asking whether the button is tiger, and saves one page and makes the next when it reaches cats. It also repeats the whole body of EditActions at its end. The reader has to run the loop in the head to see that there are two pages and three scripts.

Moving one turn of that loop to PickPage lets the test state its steps in order: Tiger's OpenPage, the save and the new Home page, then OpenPopup for Cats and for Dogs. The sequence is unchanged. In particular the save still falls after Tiger's script is written and before Home is made, which its comment points out, and each button is selected only once it is on the open page.

PickPage keeps the same inner order too. The handler for the page dialog is registered before the action is taken, because the dialog presumably opens as soon as Return arrives. The wait on picked comes next, and only then is the editor saved. The editor's own handler is registered before EditActions clicks the button, as both tests have it today.

I keep the match as the first name that starts with the action and a bracket. Demanding exactly one match would be stricter, but I do not know whether some menu lists two forms of one action, and such a menu would then fail for no good reason. The bracket stays part of the match, so an action whose name merely begins with the same letters is not taken by mistake. The count of Down presses stays the index plus one.

The new assertion is thrown inside the handler of a shown dialog, so its way to the test runner depends on how Modal passes on exceptions. The lookup of the category by Single already throws in the same handlers when a category is missing, so a missing action should now surface by the same path. That path is worth a check when the change is tried, by asking for an action that does not exist and reading the message.

No existing expectation is given up. The size comparison still gets its values from the same menu, the three written paths are still compared exactly, and the waits on typedIn and picked remain. What is pinned down in addition is that PerfEvent, InsertText, OpenPage and OpenPopup are each really listed under the category where the tests look for them.

@@ -49,13 +49,58 @@
 			app.Click(app.Main.CurrentPage.Children.OfType<Button>().Single(b => b.Text == text));
 		}
 
+		/// <summary>Presses and releases the left button at a point of the control.</summary>
+		private static void LeftClick(Control control, int x, int y)
+		{
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			ShellWindow.Raise(control, "OnMouseDown", click);
+			ShellWindow.Raise(control, "OnMouseUp", click);
+		}
+
 		/// <summary>The property pane's Edit Actions, clicked on its button part.</summary>
 		private static void EditActions(AtomApp app)
 		{
 			DvSplitButton edit = ShellWindow.All<DvSplitButton>(app.Atlas.PropertyPane).Single(b => b.Name == "buttonEdit");
-			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, edit.Height / 2, 0);
-			ShellWindow.Raise(edit, "OnMouseDown", click);
-			ShellWindow.Raise(edit, "OnMouseUp", click);
+			LeftClick(edit, 5, edit.Height / 2);
+		}
+
+		/// <summary>Clicks a category of the script editor; gives the menu that lists its actions.</summary>
+		private static ActionPopupMenu OpenActions(Form editor, string category)
+		{
+			LeftClick(ShellWindow.All<ScriptEditorCategoryControl>(editor).Single(c => c.Text == category), 5, 5);
+			return ShellWindow.Field<ActionPopupMenu>(editor, "_actionMenu");
+		}
+
+		/// <summary>Goes down the menu to the named action, which it must list, and takes it with Enter.</summary>
+		private static void TakeAction(ActionPopupMenu menu, string action)
+		{
+			List<ActionMenuItem> items = (List<ActionMenuItem>)typeof(PelteMex.ActionMenu.ActionMenu).GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+			int index = items.FindIndex(item => item.Name.StartsWith(action + "("));
+			Assert.True(index >= 0, "No action " + action + " among: " + string.Join(", ", items.Select(item => item.Name)));
+			for (int i = 0; i <= index; i++)
+				menu.DoKeyDown(new KeyEventArgs(Keys.Down));
+			menu.DoKeyDown(new KeyEventArgs(Keys.Return));
+		}
+
+		/// <summary>Writes a button's script in its Edit Actions: an action of Page Popup, with the page of the button's text picked in the page dialog.</summary>
+		private static void PickPage(AtomApp app, Button button, string action)
+		{
+			app.Window.DesignModeHandler.SelectionAdd(button, false, true);
+			Modal.WhenShown<ScriptEditor>(editor =>
+			{
+				bool picked = false;
+				Modal.WhenShown<OpenPage>(dialog =>
+				{
+					ShellWindow.Named<PageBrowser>(dialog, "_browserCtrl").OpenSearch(button.Text);
+					ShellWindow.All<WinSearchResultList>(dialog).Single().ListView.Items.First.Selected = true;
+					Modal.Click(dialog, "_openBtn");
+					picked = true;
+				});
+				TakeAction(OpenActions(editor, "Page Popup"), action);
+				ShellWindow.WaitFor(() => picked);
+				Modal.Click(editor, "_saveBtn");
+			});
+			EditActions(app);
 		}
 
 		[Fact]
@@ -81,19 +126,11 @@
 					programming.MouseMove += (s, e) => pointed = true;
 					Cursor.Position = onHeader;
 					ShellWindow.WaitFor(() => pointed);
-					MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-					ShellWindow.Raise(programming, "OnMouseDown", press);
-					ShellWindow.Raise(programming, "OnMouseUp", press);
-					ShellWindow.Raise(system, "OnMouseDown", press);
-					ShellWindow.Raise(system, "OnMouseUp", press);
-					ActionPopupMenu menu = ShellWindow.Field<ActionPopupMenu>(editor, "_actionMenu");
+					LeftClick(programming, 5, 5);
+					ActionPopupMenu menu = OpenActions(editor, "System");
 					menuSize = menu.Size;
 					shownSize = menu.DropMenu.Items[0].Size;
-					List<ActionMenuItem> items = (List<ActionMenuItem>)typeof(PelteMex.ActionMenu.ActionMenu).GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
-					int perfEvent = items.FindIndex(i => i.Name.StartsWith("PerfEvent("));
-					for (int i = 0; i <= perfEvent; i++)
-						menu.DoKeyDown(new KeyEventArgs(Keys.Down));
-					menu.DoKeyDown(new KeyEventArgs(Keys.Return));
+					TakeAction(menu, "PerfEvent");
 
 					// The picker opens by itself; the pointer crosses the code window left of the picker, as on its way to it. Its argument is
 					// typed into the expression picker and Enter pressed, then the script saved.
@@ -112,21 +149,13 @@
 					Modal.WhenShown<RichTextEditorDialog>(dialog =>
 					{
 						MainWndHost host = ShellWindow.All<MainWndHost>(dialog).Single();
-						ShellWindow.Raise(host, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-						ShellWindow.Raise(host, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+						LeftClick(host, 20, 20);
 						foreach (char c in @"Saved ""a"" in C:\new\t1 ok say ~""hi"" a~~b")
 							ShellWindow.Raise(host, "OnKeyPress", new KeyPressEventArgs(c));
 						Modal.Click(dialog, "_okBtn");
 						typedIn = true;
 					});
-					ScriptEditorCategoryControl window = ShellWindow.All<ScriptEditorCategoryControl>(editor).Single(c => c.Text == "Message Window");
-					ShellWindow.Raise(window, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-					ShellWindow.Raise(window, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-					ActionPopupMenu actions = ShellWindow.Field<ActionPopupMenu>(editor, "_actionMenu");
-					int insertText = ((List<ActionMenuItem>)typeof(PelteMex.ActionMenu.ActionMenu).GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(actions)).FindIndex(i => i.Name.StartsWith("InsertText("));
-					for (int i = 0; i <= insertText; i++)
-						actions.DoKeyDown(new KeyEventArgs(Keys.Down));
-					actions.DoKeyDown(new KeyEventArgs(Keys.Return));
+					TakeAction(OpenActions(editor, "Message Window"), "InsertText");
 					ShellWindow.WaitFor(() => typedIn);
 					Modal.Click(editor, "_saveBtn");
 				});
@@ -167,44 +196,12 @@
 				app.NewPage(zoo, "Dogs", tiger);
 				app.Atlas.SetMode(ApplicationMode.Design);
 
-				// Each button's Edit Actions: Page Popup > OpenPopup (Tiger's, on the page Dogs in Zoo: OpenPage), whose browser,
-				// the page dialog, finds the page and opens it; then Cats' and Dogs' on Home in Farm.
-				foreach (Button button in new[] { tiger, cats, dogs })
-				{
-					if (button == cats)
-					{
-						Menu(app, "&File", "&Save Page"); // Dogs, with Tiger's script
-						app.NewPage(farm, "Home", cats, dogs);
-					}
-					app.Window.DesignModeHandler.SelectionAdd(button, false, true);
-					Modal.WhenShown<ScriptEditor>(editor =>
-					{
-						bool picked = false;
-						Modal.WhenShown<OpenPage>(dialog =>
-						{
-							ShellWindow.Named<PageBrowser>(dialog, "_browserCtrl").OpenSearch(button.Text);
-							ShellWindow.All<WinSearchResultList>(dialog).Single().ListView.Items.First.Selected = true;
-							Modal.Click(dialog, "_openBtn");
-							picked = true;
-						});
-						ScriptEditorCategoryControl pagePopup = ShellWindow.All<ScriptEditorCategoryControl>(editor).Single(c => c.Text == "Page Popup");
-						MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-						ShellWindow.Raise(pagePopup, "OnMouseDown", press);
-						ShellWindow.Raise(pagePopup, "OnMouseUp", press);
-						ActionPopupMenu menu = ShellWindow.Field<ActionPopupMenu>(editor, "_actionMenu");
-						List<ActionMenuItem> items = (List<ActionMenuItem>)typeof(PelteMex.ActionMenu.ActionMenu).GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
-						int action = items.FindIndex(item => item.Name.StartsWith(button == tiger ? "OpenPage(" : "OpenPopup("));
-						for (int i = 0; i <= action; i++)
-							menu.DoKeyDown(new KeyEventArgs(Keys.Down));
-						menu.DoKeyDown(new KeyEventArgs(Keys.Return));
-						ShellWindow.WaitFor(() => picked);
-						Modal.Click(editor, "_saveBtn");
-					});
-					DvSplitButton edit = ShellWindow.All<DvSplitButton>(app.Atlas.PropertyPane).Single(b => b.Name == "buttonEdit");
-					MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, edit.Height / 2, 0);
-					ShellWindow.Raise(edit, "OnMouseDown", click);
-					ShellWindow.Raise(edit, "OnMouseUp", click);
-				}
+				// Tiger's script, on the page Dogs in Zoo, opens its page in place; then Cats' and Dogs', on Home in Farm, as pop-ups.
+				PickPage(app, tiger, "OpenPage");
+				Menu(app, "&File", "&Save Page"); // Dogs, with Tiger's script
+				app.NewPage(farm, "Home", cats, dogs);
+				PickPage(app, cats, "OpenPopup");
+				PickPage(app, dogs, "OpenPopup");
 				// the paths from the page the script is on, one up to Zoo, one up to Farm, the other on to Zoo, read back as written
 				Assert.Equal(@"OpenPage(""..\\Tiger"")", tiger.Events[ScriptEventType.Selected].Trim());
 				Assert.Equal(@"OpenPopup(""..\\Cats"")", cats.Events[ScriptEventType.Selected].Trim());
